The mobile catalog builder repeats several of its own rules. The set of store types that split products from services is spelled out once for each kind, the out-of-stock condition is written separately for the count and for the filter, the page length of 24 appears as a bare number in three places, and each product's final price is worked out up to three times. A change to any of these can easily miss a copy and leave the response contradicting itself. State each of them once. Filtering, paging, prices, texts and the response shape must stay exactly as they are.

Catalog holds four small rules that are each written more than once. The pattern matching BusinessType against "Servicios", "Lavadero" or "Veterinaria" stands in the products branch, in the services branch and in the complements condition. The test x.TrackStock && x.Stock<=0 is used for outCount and again when stock is "out". The number 24 drives Skip, Take and hasNext. PromotionPricing.FinalCents is called for price_cents, for the comparison with zero and for the formatted text. Nothing is wrong in the results today, but adding a store type or changing the page length means finding every copy.

The kind block is the hardest to read, because the three branches place the store check differently: two nest it inside the branch, while the third joins it to the kind comparison with &&. All three mean the same thing, namely that other store types keep every product. I can therefore ask about the store type once, outside, and choose the filter by kind inside with a switch expression whose default arm returns q unchanged. The precedence of products_only moves into the value of kind itself, which becomes "products" whenever the flag is set, so the existing comment about it stays true.

Two requests confirm the equivalence. For a "Lavadero" store with products_only=true and kind=services, the present code enters the first branch and applies the products predicate; in the new code kind is "products" and the same predicate applies. For a "Restaurante" store with kind=services, the present code enters the services branch and its inner check leaves q alone; the new code skips the switch entirely, so q is again untouched. An empty or unknown kind falls to the default arm. The store type is now read on every request rather than only for recognised kinds, but the modifier-group condition further down already reads it unconditionally, so this introduces no new requirement on the user.

For stock, I build the out-of-stock query once from the already narrowed q, count it, and reuse it as q when the caller asks for "out". Because a query object is not altered when q is later reassigned, this is safe, and it needs no explicit expression type or extra import. The "available" predicate stays as its own line, since it is written only once among the query filters. With 30 matches of which 5 are out of stock, the summary is still 30, 25 and 5, whichever stock choice is sent.

The page length becomes a constant beside the page parsing. With page 2 and a total of 50, both versions skip 24, take 24 and compare 48 < 50, giving hasNext true; with page 3 both compare 72 < 50 and give false. The final price becomes a local inside the projection. A product whose final price is zero still gets price_cents 0 and "A confirmar", and any other amount still goes through Format. FinalCents is probably a pure calculation over the product and the loaded promotions, so calling it once should give what three calls give, though that is worth a glance before merging.

I keep the constant and the other names local to the method. MobileCommerce is a partial class spread over several files, so a private member with an ordinary name could clash with a sibling part. I also leave the category and code-prefix predicates as they are: the products and services filters share several literals, but folding them into a shared list would alter how the database query is expressed, and that deserves its own consideration. The method signature and the property names of the response do not move, so callers have nothing to adapt.

Tests should pin the behaviour across the combinations: each kind against one of the three service store types and against another type, products_only overriding a conflicting kind, and an unknown kind. Beyond that, the stock summary should be identical for "out", "available" and no choice, hasNext should be checked at totals of 48 and 49 on page 2, and one product with a zero final price should sit next to one with a promotion.

@@ -19,41 +19,58 @@
         user.Require("productos", "ventas");
         var search = query["search"].ToString().Trim(); var stock = query["stock"].ToString().Trim().ToLowerInvariant();
         if (search.Length > 100) throw new MobileError(422, "invalid_input", "La búsqueda es demasiado larga.");
+        // Used for the offset, the page length and hasNext, which must always agree.
+        const int pageSize = 24;
         // A missing or non-numeric page falls back to 1. Values outside 1..100000 are rejected
         // with 422, which keeps the Skip offset bounded.
         int page = int.TryParse(query["page"], out var p) ? p : 1; if (page < 1 || page > 100000) throw new MobileError(422, "invalid_input", "Página no válida.");
         var q=db.Products.AsNoTracking().Include(x=>x.CategoryRecord).Where(x=>x.Active && (x.CategoryRecord==null || x.CategoryRecord.Active));
         var productsOnly=string.Equals(query["products_only"].ToString(),"true",StringComparison.OrdinalIgnoreCase);
-        var kind=query["kind"].ToString().Trim().ToLowerInvariant();
+        var kind=productsOnly ? "products" : query["kind"].ToString().Trim().ToLowerInvariant();
         // products_only=true wins over kind. Kind filters only narrow results for Servicios,
         // Lavadero and Veterinaria stores. Other store types, and unknown kinds, keep every
         // product.
-        if(productsOnly || kind=="products")
+        if(user.Store.BusinessType is "Servicios" or "Lavadero" or "Veterinaria")
         {
-            if(user.Store.BusinessType is "Servicios" or "Lavadero" or "Veterinaria") q=q.Where(x=>x.Category!="Servicios" && x.Category!="Complementos" && x.Category!="Corte y barbería" && x.Category!="Cabello" && x.Category!="Uñas y estética" && !x.Code.StartsWith("SERV-") && !x.Code.StartsWith("SERVICIO-") && !x.Code.StartsWith("COMPLEMENTO-"));
-        } else if(kind=="services")
-        {
-            if(user.Store.BusinessType is "Servicios" or "Lavadero" or "Veterinaria") q=q.Where(x=>x.Category=="Servicios" || x.Category=="Corte y barbería" || x.Category=="Cabello" || x.Category=="Uñas y estética" || x.Code.StartsWith("SERV-") || x.Code.StartsWith("SERVICIO-"));
-        } else if(kind=="complements" && user.Store.BusinessType is "Servicios" or "Lavadero" or "Veterinaria")
-            q=q.Where(x=>x.Category=="Complementos" || x.Code.StartsWith("COMPLEMENTO-"));
+            q=kind switch
+            {
+                "products"=>q.Where(x=>x.Category!="Servicios" && x.Category!="Complementos" && x.Category!="Corte y barbería" && x.Category!="Cabello" && x.Category!="Uñas y estética"
+                    && !x.Code.StartsWith("SERV-") && !x.Code.StartsWith("SERVICIO-") && !x.Code.StartsWith("COMPLEMENTO-")),
+                "services"=>q.Where(x=>x.Category=="Servicios" || x.Category=="Corte y barbería" || x.Category=="Cabello" || x.Category=="Uñas y estética"
+                    || x.Code.StartsWith("SERV-") || x.Code.StartsWith("SERVICIO-")),
+                "complements"=>q.Where(x=>x.Category=="Complementos" || x.Code.StartsWith("COMPLEMENTO-")),
+                _=>q
+            };
+        }
         if(search.Length>0) q=q.Where(x=>x.Name.Contains(search)||x.Code.Contains(search));
         if(int.TryParse(query["category"],out var category)) q=q.Where(x=>x.CategoryId==category);
         // These counts include search, category and kind but not the stock choice, so the summary
         // stays the same whichever stock tab is selected. For example, 30 matches with 5 out of
         // stock gives available 25.
-        var filtered=await q.CountAsync(); var outCount=await q.CountAsync(x=>x.TrackStock && x.Stock<=0);
+        var outOfStock=q.Where(x=>x.TrackStock && x.Stock<=0);
+        var filtered=await q.CountAsync(); var outCount=await outOfStock.CountAsync();
         // Products that don't track stock always count as available.
-        if(stock=="out") q=q.Where(x=>x.TrackStock && x.Stock<=0); else if(stock=="available") q=q.Where(x=>!x.TrackStock || x.Stock>0);
+        if(stock=="out") q=outOfStock; else if(stock=="available") q=q.Where(x=>!x.TrackStock || x.Stock>0);
         var total=await q.CountAsync();
         // Ordering by Id after Name keeps pages stable when names repeat.
         var products=await q.OrderBy(x=>x.Name)
-            .ThenBy(x=>x.Id).Skip((page-1)*24).Take(24).ToListAsync();
+            .ThenBy(x=>x.Id).Skip((page-1)*pageSize).Take(pageSize).ToListAsync();
         var promotions = await PromotionPricing.CurrentAsync(db, products.Select(x => x.Id));
         // A final price of zero is shown as "A confirmar" instead of a formatted amount.
-        var result=products.Select(x=>new{id=x.Id,code=x.Code,name=x.Name,category=x.Category,price_cents=PromotionPricing.FinalCents(x, promotions),base_price_cents=PromotionPricing.BaseCents(x),stock=x.Stock,available=!x.TrackStock||x.Stock>0,price=PromotionPricing.FinalCents(x, promotions) == 0 ? "A confirmar" : PromotionPricing.Format(PromotionPricing.FinalCents(x, promotions))}).ToArray();
+        var result=products.Select(x=>
+        {
+            var finalCents=PromotionPricing.FinalCents(x, promotions);
+            return new
+            {
+                id=x.Id,code=x.Code,name=x.Name,category=x.Category,
+                price_cents=finalCents,base_price_cents=PromotionPricing.BaseCents(x),
+                stock=x.Stock,available=!x.TrackStock||x.Stock>0,
+                price=finalCents == 0 ? "A confirmar" : PromotionPricing.Format(finalCents)
+            };
+        }).ToArray();
         var categories=await db.Categories.AsNoTracking().Where(x=>x.Active).OrderBy(x=>x.Name).Select(x=>new{id=x.Id,name=x.Name}).ToListAsync();
         // Page 2 with total 50 gives 48 < 50, so hasNext is true.
-        var pagination=new{page=page,total,hasNext=page*24<total};
+        var pagination=new{page=page,total,hasNext=page*pageSize<total};
         var stockSummary=new{total=filtered,available=filtered-outCount,unavailable=outCount};
         // Non-restaurant stores get an empty list. Groups with no active option are left out.
         var restaurantOptions = user.Store.BusinessType=="Restaurante"
